The tools button on the bottom bar of the interval dialog does nothing when tapped. The user has to type every step count by hand, even for everyday values. Tapping tools should offer a short list of common step counts, limited to those that give a usable interval for the current axis. Picking one should fill in both the step count and the interval.

OnBarItemClicked acts on two positions: 0 cancels and 1 returns the interval with Result.Ok. The comment above the switch says outright that any other position, such as the tools button, does nothing. So the bar carries a button that takes a tap and ignores it, while the step count is the one value the user comes here to choose. Giving that button a list of common counts fills the gap without touching the OK and Cancel paths.

I want the list to hold step counts rather than interval lengths. A count has no unit, so I can show it as a plain number, whereas a length in the list might disagree with the unit the distance field displays, and I would have to check how that field formats its value. Choosing a length would also have to be converted back into a count, and the resulting interval might not match what was picked. A plain AlertDialog from the platform is enough. I leave it without a caption, because a new text would need an entry in the language strings.

The interval is kept as a whole number by an int cast, so a count larger than the axis length gives 0, which is useless to return. I therefore filter the fixed counts 2, 5, 10, 20, 50, 100 and 200 with the same expression that fills the interval. For an axis of length 105, a tap on tools today matches no case and both fields stay as they are. With the new code the list offers 2 through 100, since 105 / 100 truncates to 1, and leaves out 200, which truncates to 0. Picking 20 sets the step count to 20 and the interval to 5, because 5.25 is cut down.

A very short axis needs care. With length 1.5 even 2 steps truncates to 0, so nothing qualifies and I return before building an empty dialog; the button then stays silent, as it does now. Dismissing the list without a choice writes nothing. After setting the step count I also set the interval directly. The text change handler on the step field probably does this already, but I would rather not depend on an assignment from code raising that event, and writing the same value twice is harmless.

The tools button should arrive as position 2, given that positions follow the AddButton order and 0 and 1 are taken; that still has to be confirmed on a device. The comment about ignored positions must lose its tools example. A test should pin down the offered counts for lengths 105 and 1.5, the two field values after picking 20, that dismissing the list changes neither field, and that OK after a pick returns the new interval under PARAM_ROAD_STAKEOUT_INTERVAL.

@@ -30,6 +30,9 @@
         public const string PARAM_ROAD_STAKEOUT_INTERVAL = "_roadStakeoutInterval";
         private const int BUTTON_CANCEL = 0;
         private const int BUTTON_OK = 1;
+        private const int BUTTON_TOOLS = 2;
+        // Step counts offered by the tools button.
+        private static readonly int[] STEP_PRESETS = { 2, 5, 10, 20, 50, 100, 200 };
         public TAxis m_Axis;
         private int m_axisIndex;
         public CommandLineInvoker m_doc;
@@ -101,13 +104,31 @@
                 }
         }      
 
+        // Lets the user pick a common step count. Counts whose truncated interval would be 0 for
+        // this axis are left out; if none remains, no list is shown.
+        private void ShowStepPresets()
+        {
+            int[] presets = Array.FindAll(STEP_PRESETS, steps => (int)(m_Axis.Length / steps) > 0);
+            if (presets.Length == 0)
+                return;
+
+            string[] items = Array.ConvertAll(presets, steps => steps.ToString());
+            new Android.App.AlertDialog.Builder(this)
+                .SetItems(items, (s, args) =>
+                {
+                    int steps = presets[args.Which];
+                    m_steps.EditComponent.Value = steps;
+                    m_panelInterval.EditComponent.Value = (int)(m_Axis.Length / steps);
+                })
+                .Show();
+        }
+
         public void OnBarItemClicked(ToolBar sender, int position)
         {
             // Only clicks from this dialog's bottom bar are handled.
             if (sender != BottomBar)
                 return;
-            // Positions follow the AddButton order in OnCreate; any other position, such as the
-            // tools button, does nothing.
+            // Positions follow the AddButton order in OnCreate; any other position does nothing.
             switch (position)
             {
                 case 0:  //cancel
@@ -119,6 +140,9 @@
                     SetResult(Result.Ok, outIntent);
                     Finish();
                     return;
+                case BUTTON_TOOLS:
+                    ShowStepPresets();
+                    return;
 
             }
         }
